The support explanation popup can only ever show one fixed picture, so an explanation that needs several pictures cannot be given in one popup. Let a caller hand over an ordered set of texture ids to be read as pages. The OK button should move to the next page, and on the last page close the popup with its sound and callback as now. The back key should return to the previous page, and on the first page close as now. A missing or empty set shows the standard picture. Existing calls must behave exactly as today.

The popup's whole job is to explain something with a picture, and today the picture is decided inside Initialize: a local textureId of 13 is turned into a string and loaded into explanationTexture_. The only thing a caller can supply is the callback that runs on closing. An explanation that needs two or three pictures therefore has no way in, short of opening several popups in a row or squeezing everything into one texture.

The two ways out of the popup are just as fixed. OnDecisionButton plays the close sound and calls CloseDialog with DecidedAction_, and TouchBackButtonOnHard calls CloseDialog with the same callback. That is right for a single picture, where there is nowhere else to go. With pages, both handlers have to know where the player is, so accepting more ids alone is not enough; the popup needs a current position that both inputs respect.

The state I want is small: the array of texture ids and the index of the page on screen. One private method, ShowPage, sets the index and loads the matching texture, so the two can never drift apart. Opening, going forward and going back all pass through it. The string handed to LoadTexture is still the id's plain ToString, so ids are resolved the same way as the present one.

For the entry point I keep Initialize with its optional callback exactly as it is and add an overload taking the ids and the callback. The popup is opened from both the girls popup manager and the detail popup manager, and those places probably call the existing form, so it must keep compiling and keep showing the same image. It simply forwards the standard id set, which holds only 13.

The overload's callback parameter is deliberately not optional. If it had a default, a call such as Initialize(null) would match both forms, because null converts equally well to an int array and to a System.Action, and the compiler would reject it as ambiguous. With two required parameters, a call with no argument or one argument can only mean the existing form. A caller with pages and no callback passes null explicitly, which is still allowed and still means that closing runs nothing.

I considered simply turning the id into an optional parameter of the existing method. That would let a caller choose another single picture, but it would not give a sequence, and the caller would have to chain popups through the callback, closing and reopening the dialog between pictures. Keeping the paging inside the popup means the callback fires once, when the reader is finished, which is what a decided action should mean.

Take the existing call with a callback. Under the present lines the texture "13" loads, and pressing OK plays se_074_popupclose and closes with the callback. Under the new lines the array has length 1 and the index is 0, so the test for a further page asks whether 0 is less than 0. It is not, and the same sound and the same close follow. The back key finds the index is not above 0 and also closes as before.

Now take the ids 13, 21 and 34. At present they cannot be passed at all; 13 would be the only picture and the first OK would close the popup. With the new overload "13" loads first, OK loads "21", and OK again loads "34". At index 2 the comparison is 2 less than 2, so the third OK plays the sound and closes. Pressing back at "34" returns to "21", then to "13", and only a further press closes with the callback.

A null or empty array needs a defined answer, since loading page 0 of it would throw while the dialog is already open. Falling back to the standard picture leaves the player with a popup that reads sensibly and can be dismissed. I also give the id field the standard set as its starting value. The present handlers work even if Initialize has never run, closing with a null callback, and they would otherwise fail on a null array when checking for a next page.

Turning a page stays silent. The only sound used here is the close sound, and playing it while the popup remains open would tell the player the wrong thing; I would rather not guess at the name of another effect. The button's wording is also left alone. A label that reads differently before the last page would be a reasonable follow-up, but the text should come from wherever the game keeps its wording, not from a literal in this class.

Two things outside this logic still have to be checked. Quick presses can now request a second texture before the first has arrived, so UITextureCacher should let the latest request win; until now one opening asked for one texture. The dialog base also probably ignores input while closing. If it does not, a back press during the closing of a multi-page popup would load the previous picture behind the animation, which is cosmetic but worth knowing.

Tests should pin the single-picture path first: the no-argument and callback-only calls load "13", and one OK or one back press closes with the given callback. For three ids, they should check the load order going forward, that the close sound and callback occur only on the third OK, and that back retraces the pages before closing from the first. Null and empty arrays should both load "13". Calling Initialize again after paging forward should start from the first page, since it always shows index 0.

@@ -7,10 +7,13 @@
 namespace Valdezo.Scene.Home.Girls.Popup {
 /// @~japanese
 /// @brief      支援の説明ポップアップクラス
+/// @details    複数の画像を渡すと、ページ送りで順番に表示する
 /// @~english
 /// @brief      Support Explanation Popup Class
+/// @details    Shows Several Images One After Another As Pages When Given
 /// @~chinese
 /// @brief      关于支援的说明弹出框类
+/// @details    传入多张图片时，按页依次显示
 /// @~
 public class SupportGirlExplanationPopup : BaseDialog
 {
@@ -23,6 +26,9 @@
   /// @~
   public static readonly string PREFAB_PATH =
     "Prefab/HomeScene/Popup/SupportGirlExplanationPopup";
+
+  // The standard explanation: a single page with a fixed image.
+  private static readonly int[] DEFAULT_TEXTURE_IDS = { 13 };
 
   // ---------------------------------------------------------------
   // 変数
@@ -41,6 +47,12 @@
 
   private System.Action DecidedAction_;
 
+  // Texture ids of the pages, in reading order. Never null or empty.
+  private int[] textureIds_ = DEFAULT_TEXTURE_IDS;
+
+  // Index in textureIds_ of the page on screen.
+  private int pageIndex_ = 0;
+
   #region Public
 
   /// @~japanese
@@ -55,17 +67,51 @@
   /// @param[in]  decidedAction       按下OK键后执行的函数
   /// @~
   public void Initialize(System.Action decidedAction = null) {
+    this.Initialize(DEFAULT_TEXTURE_IDS, decidedAction);
+  }
+
+  /// @~japanese
+  /// @brief  複数ページの初期化処理
+  /// @param[in]  textureIds          表示順に並べたテクスチャID
+  /// @param[in]  decidedAction       ポップアップを閉じる時に行う名前のない関数
+  ///
+  /// @~english
+  /// @brief      Initialization With Several Pages
+  /// @param[in]  textureIds          Texture Ids In Reading Order
+  /// @param[in]  decidedAction       A Function To Execute When The Popup Is Closed
+  /// @~chinese
+  /// @brief      多页的初始化处理
+  /// @param[in]  textureIds          按显示顺序排列的贴图ID
+  /// @param[in]  decidedAction       关闭弹出框时执行的函数
+  /// @~
+  public void Initialize(int[] textureIds, System.Action decidedAction) {
     // A null callback is allowed; closing then runs nothing.
     this.DecidedAction_ = decidedAction;
-    // The texture id is fixed, so every opening shows the same image.
-    int textureId = 13;
-    // テクスチャの設定
-    this.explanationTexture_.LoadTexture(textureId.ToString());
+    // Without any page given, the standard explanation is shown.
+    bool hasPages = textureIds != null && textureIds.Length > 0;
+    this.textureIds_ = hasPages ? textureIds : DEFAULT_TEXTURE_IDS;
+    this.ShowPage(0);
   }
 
   #endregion Public
 
   #region Private
+
+  /// @~japanese
+  /// @brief  指定したページを表示する
+  /// @param[in]  pageIndex       ページ番号（0から）
+  /// @~english
+  /// @brief      Show The Given Page
+  /// @param[in]  pageIndex       Page Index, Starting At 0
+  /// @~chinese
+  /// @brief      显示指定的页
+  /// @param[in]  pageIndex       页码（从0开始）
+  /// @~
+  private void ShowPage(int pageIndex) {
+    this.pageIndex_ = pageIndex;
+    // テクスチャの設定
+    this.explanationTexture_.LoadTexture(this.textureIds_[pageIndex].ToString());
+  }
 
   #endregion Private
 
@@ -79,7 +125,12 @@
   /// @brief      后退按键被压下时的处理
   /// @~
   public override void TouchBackButtonOnHard() {
-    // The back key runs the same callback as OK, since an explanation has nothing to cancel.
+    if (this.pageIndex_ > 0) {
+      this.ShowPage(this.pageIndex_ - 1);
+      return;
+    }
+    // On the first page the back key runs the same callback as OK,
+    // since an explanation has nothing to cancel.
     this.CloseDialog(this.DecidedAction_);
   }
 
@@ -101,6 +152,11 @@
   /// @brief      确认键被压下时的处理
   /// @~
   public void OnDecisionButton() {
+    if (this.pageIndex_ < this.textureIds_.Length - 1) {
+      // No close sound here, because the popup stays open.
+      this.ShowPage(this.pageIndex_ + 1);
+      return;
+    }
     // The close sound plays rather than the OK sound.
     MainSoundManager.Instance_.PlaySE("se_074_popupclose");
     this.CloseDialog(this.DecidedAction_);
